The inventory summary is built on every drag and after every scene change, and each time it asks each inventory object for its Text component again. It also grows its result by repeated string concatenation, which makes a new string for every piece. This helper runs after every gear placement, so the work adds up as scripted runs get longer. The component lookup should happen only once per inventory object, until a level load brings new ones. The summary should be assembled without the intermediate strings. The printed text must stay exactly as it is today.

Counts walks Scenes.Tags and, for every tag, calls Scenes.Inventory[tag].GetComponent<Text>() and reads its text. It then concatenates tag, a space, the text and another space onto a growing string and trims the result. Place calls it once after every drag, and Main calls it after the menu hands over to Lvl1, after the undo, and after the move to Lvl2. Each of those calls repeats a component search on every inventory object, and the objects have not changed since the last call within the same level. The += in the loop also throws away a string for every tag: the compiler joins each tag's pieces in one concatenation, and each one makes a longer copy of everything built so far.

Component lookups are the costly part in Unity, so those are what I want to stop repeating. Within one level the inventory object behind a tag stays the same, so its Text stays the same too. After LoadNextLevel, Scenes.Inventory probably holds the new scene's objects. So any remembered Text has to be tied to the object it came from, not just to the tag.

I could key the cache on Application.loadedLevel and clear it when the level index changes, because the script already prints that value. But reloading the same level would keep the index while replacing the objects, and a level cache would then hand back components from destroyed objects. Keying by the object is safer. I keep two dictionaries by tag: one holds the object the Text was read from, and the other holds the Text itself. On each call I fetch Scenes.Inventory[tag] as before and compare it by reference with the stored owner. Only when there is no entry or the owner differs do I call GetComponent<Text>() and record both values. I store the owner as object, so I don't have to assume whether the inventory entries are GameObjects or components. ReferenceEquals states that this is an identity check and not Unity's overloaded equality.

For the text I reuse one StringBuilder held in a static field and reset its Length at the start of each call. I append tag, ' ', counter.text and ' ' in the same order as today, and finish with ToString().Trim(). I keep the trailing spaces and the Trim on purpose, not a separator placed between entries. Trim also strips whitespace at either end of the first tag or the last count, and keeping it means the output matches the old string character for character. A null text appends nothing, just as concatenating null gave an empty piece before. If an inventory object has no Text, the old code threw a NullReferenceException at .text. The new code caches the null and throws at the same point. The dictionary lookup on Scenes.Inventory[tag] fails the same way as before for an unknown tag.

As an example, take the Place call that drags GrandE onto the board in Lvl1. Suppose the GrandE counter reads "0" afterwards. Today that call does one GetComponent per tag and produces a string that begins "GrandE 0 PetitE ...". With the change, this call finds the owners unchanged from the Lvl1 summary printed just before it, skips every GetComponent, and produces the same "GrandE 0 PetitE ..." text. After LoadNextLevel, the first Counts call sees new owner objects for each tag, does one lookup per tag again, and prints the Lvl2 counts as before.

The only new names needed are Dictionary and StringBuilder, so the imports gain System.Collections.Generic and System.Text. The fields sit at the top of the class next to Main, and Counts keeps its name and signature, so Place and Main are untouched. The caches are static and are never cleared. They hold at most one entry per tag, and each entry is replaced the next time its owner changes, so they cannot grow beyond the tag count.

A test should pin down that two calls within one level return identical strings, and that a counter change between them shows up even though the cached Text is reused. It should also check that after a level load the printed counts come from the new scene's objects and not the old ones. Finally, comparing the output with the old concatenation for a count that is empty or has surrounding spaces would show that Trim still behaves the same.

@@ -1,11 +1,19 @@
 // The start: does the engine's part, loading the scenes and giving a user's input, and plays a
 // level from the menu to its results and on into the next level.
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    // Inventory counters found so far, by tag, with the object each was read from; a new level
+    // brings new objects and so a fresh lookup.
+    static readonly Dictionary<string, object> counterOwners = new Dictionary<string, object>();
+    static readonly Dictionary<string, Text> counters = new Dictionary<string, Text>();
+    static readonly StringBuilder countsText = new StringBuilder();
+
     public static void Main()
     {
         Scenes.Register();
@@ -57,9 +65,24 @@
 
     static string Counts()
     {
-        string counts = "";
+        countsText.Length = 0;
         foreach (string tag in Scenes.Tags)
-            counts += tag + " " + Scenes.Inventory[tag].GetComponent<Text>().text + " ";
-        return counts.Trim();
+        {
+            object owner = Scenes.Inventory[tag];
+            object known;
+            Text counter;
+            if (!counterOwners.TryGetValue(tag, out known) || !ReferenceEquals(known, owner))
+            {
+                counter = Scenes.Inventory[tag].GetComponent<Text>();
+                counterOwners[tag] = owner;
+                counters[tag] = counter;
+            }
+            else
+            {
+                counter = counters[tag];
+            }
+            countsText.Append(tag).Append(' ').Append(counter.text).Append(' ');
+        }
+        return countsText.ToString().Trim();
     }
 }
